The event data classes that PMsg fills from window messages accept any integer. A section, flow path, index or type number far below the -1 that means "not set" is stored silently, and so is a section type that the SectionType enum does not define. The handler then works with a meaningless value, and any failure appears far from its cause. Such values should be refused when they are assigned, with an error that tells which class and property was given what value and what is acceptable. Everything valid today, including -1, must keep working, and symbol IDs stay as they are.

The classes here are small carriers: PMsg copies window message parameters into them and then raises its events. Every setter I am looking at is a bare assignment, such as `set{sectionNo = value;}` or `set{secType = value;}`. Nothing between the raw message and the event handler asks whether the value makes sense.

The header comment gives -1 a meaning: integer fields start there, so a property that PMsg does not set reads -1. That makes -1 the one negative number with a defined role. Nothing describes a meaning for -2 or -500, yet the setters store them as readily as a real section number, and a handler that only tests for -1 takes them for real.

Section types have a similar hole. PMsg produces them by casting an integer, as in `(SectionType)m.LParam.ToInt32()`, and a C# cast from an integer to an enum never fails. A number that matches no member becomes a `SectionType` that no `switch` expects, so a handler probably falls through every case and does nothing, or takes a default branch meant for something else. Neither outcome says that the message was wrong.

So the cause is not a faulty calculation but the absence of a check at the point where an untyped message parameter becomes a typed property. The setters are the right place for that check. They are the only route by which a value gets into these private fields after construction, and they know the property name, which a later failure in a handler does not.

The alternative is to check in PMsg before each assignment. That would repeat the same conditions for every message it handles, and a new message could easily forget them. Clamping a bad number to -1 is also tempting, because nothing would throw, but it would disguise a damaged message as a property that was not set and would hide the very information I want. An exception that names the property is the honest result.

For the exception type I choose `ArgumentOutOfRangeException` in both cases. Its constructor with a parameter name, an actual value and a message lets the framework add the offending value to the text, so my own message only has to state the class, the property and the rule. It lives in the `System` namespace, so no new import is needed. `InvalidEnumArgumentException` would suit the enum case, but its standard text names only the argument, its value and the enum type, and I want the class name and the allowed member names as well.

The conditions go into one small helper, `PMsgValue`, with `CheckNumber` and `CheckSectionType`. There are ten setters and only two rules, so writing the rule out in each setter would invite differences in bounds and wording. The helper receives the event args object and uses `GetType().Name`, so the message is right for each class without a class name typed into every call. `SectionNo`, `SecType` and `FlowPathNo` each occur in more than one class, so the property name alone would not tell which message was bad.

The lower bound has to be exactly -1, not 0. The start value is -1, and a sender may well use -1 on purpose to mean no selection, so refusing it could break a message that works today. `CheckNumber` therefore throws only when `value < LowestNumber`, with `LowestNumber` equal to -1. I set no upper bound, because the number of sections or flow paths depends on the loaded data, and these classes do not know it.

Take a message whose WParam is -5 and which PMsg stores in `ScrollToSectionEventArgs.SectionNo`. Today the setter stores -5 and a handler reads -5. With the check, the assignment throws, and the message begins "ScrollToSectionEventArgs.SectionNo must be -1 (not set) or greater." The framework adds the parameter name and the actual value -5. If WParam is 3 or -1 instead, the comparison is false and the property holds 3 or -1, exactly as now.

`SelectFlowPathSectionEventArgs.FlowPathNo` needs a second look, because PMsg adds one to WParam before assigning it. A WParam of -1 arrives as 0 and a WParam of -2 arrives as -1, so both are still accepted, while a WParam of -3 arrives as -2 and is refused. The error reports -2, the value the property was given, and not the raw parameter. That is why the text speaks about the property and makes no claim about WParam; a setter cannot know how its caller calculated the value.

For the enum, suppose LParam is 99 and `SectionType` has no member with that value. Today `SelectSectionEventArgs.SecType` simply becomes 99. With the check, `Enum.IsDefined` returns false, and the exception says that the property must be one of the names that `Enum.GetNames` returns, with 99 as the actual value. `SectionType.Number`, which PMsg also assigns directly, is a member and passes. One assumption still has to be confirmed: `Enum.IsDefined` rejects combinations of flags, so `SectionType` must be a plain enumeration. The way PMsg uses it suggests that it probably is. It also has to be confirmed that no sender relies on 0 if the enum lacks a zero member.

Each check runs before the assignment, so after a refusal the field keeps its previous value. The start values are set by field initialisers or by default, and do not pass through the setters. Constructing an object therefore never throws, and a property nobody sets still reads -1 or the enum's default value. The carrier for scrolling to a flow path shows why this matters: PMsg gives it only a `FlowPathNo`, so its `SecType` stays at the default without ever being checked.

The visible consequence is that a bad message now raises an exception while PMsg is filling the object, where previously the event went out with the bad value. According to the header comment the filling comes before the event, so handlers should not see a half-filled object. What happens to the exception next depends on how PMsg is called. In a Windows Forms window procedure it normally reaches the application's thread exception handling, but it is worth checking that PMsg does not swallow it. The header comment should also state the new rule, since that is where the meaning of -1 is explained.

Tests should pin down both sides of the bound for every numeric property: -1 and 0 are stored and read back, while -2 throws `ArgumentOutOfRangeException` and leaves the earlier value in place. For `SecType`, every value from `Enum.GetValues` should be accepted and a number outside the enum refused. One test per rule should look for the class and property name in the message, because that name is what makes the error useful. A last test should construct each object and read its properties untouched, to show that the start values are still delivered without an exception.

@@ -1,7 +1,8 @@
 /*
  * Data carriers that PMsg fills from window message parameters before raising its events. Integer
  * fields start at -1, so any property PMsg does not set reads -1, and section-type fields keep the
- * enum's default value.
+ * enum's default value. The setters refuse numbers below -1 and section types that the enum does
+ * not define, so a bad message fails with the name of the property instead of reaching a handler.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,42 @@
 
 namespace Talrovel.Interface.DPNI
 {
+	/// <summary>
+	/// Checks values taken from window messages before the classes below store them. The exception
+	/// names the class and the property, so that a bad message can be traced.
+	/// </summary>
+	[ComVisible(false)]
+	internal sealed class PMsgValue
+	{
+		/// <summary>
+		/// Lowest number a property accepts. It is also the start value that means "not set".
+		/// </summary>
+		private const int LowestNumber = -1;
+
+		private PMsgValue()
+		{}
+
+		public static void CheckNumber(EventArgs target, string property, int value)
+		{
+			if(value < LowestNumber)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					target.GetType().Name + "." + property + " must be " + LowestNumber
+					+ " (not set) or greater.");
+			}
+		}
+
+		public static void CheckSectionType(EventArgs target, string property, SectionType value)
+		{
+			if(!Enum.IsDefined(typeof(SectionType), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					target.GetType().Name + "." + property + " must be one of: "
+					+ string.Join(", ", Enum.GetNames(typeof(SectionType))) + ".");
+			}
+		}
+	}
+
     /// <summary>
 	/// Summary description for ScrollToSectionEventArgs.
 	/// </summary>
@@ -25,13 +62,21 @@
 		public int SectionNo
 		{
 			get{return sectionNo;}
-			set{sectionNo = value;}
+			set
+			{
+				PMsgValue.CheckNumber(this, "SectionNo", value);
+				sectionNo = value;
+			}
 		}
 
 		public SectionType SecType
 		{
 			get{return secType;}
-			set{secType = value;}
+			set
+			{
+				PMsgValue.CheckSectionType(this, "SecType", value);
+				secType = value;
+			}
 		}		
 	}
 
@@ -50,13 +95,21 @@
 		public int SectionNo
 		{
 			get{return sectionNo;}
-			set{sectionNo = value;}
+			set
+			{
+				PMsgValue.CheckNumber(this, "SectionNo", value);
+				sectionNo = value;
+			}
 		}
 
 		public SectionType SecType
 		{
 			get{return secType;}
-			set{secType = value;}
+			set
+			{
+				PMsgValue.CheckSectionType(this, "SecType", value);
+				secType = value;
+			}
 		}
 	}
 
@@ -102,13 +155,21 @@
 		public int FlowPathNo
 		{
 			get{return flowPathNo;}
-			set{flowPathNo = value;}
+			set
+			{
+				PMsgValue.CheckNumber(this, "FlowPathNo", value);
+				flowPathNo = value;
+			}
 		}
 
 		public SectionType SecType
 		{
 			get{return secType;}
-			set{secType = value;}
+			set
+			{
+				PMsgValue.CheckSectionType(this, "SecType", value);
+				secType = value;
+			}
 		}
 	}
 
@@ -128,13 +189,21 @@
 		public int FlowPathNo
 		{
 			get{return flowPathNo;}
-			set{flowPathNo = value;}
+			set
+			{
+				PMsgValue.CheckNumber(this, "FlowPathNo", value);
+				flowPathNo = value;
+			}
 		}
 
 		public int SectionNo
 		{
 			get{return sectionNo;}
-			set{sectionNo = value;}
+			set
+			{
+				PMsgValue.CheckNumber(this, "SectionNo", value);
+				sectionNo = value;
+			}
 		}
 	}
 
@@ -153,13 +222,21 @@
 		public int Type
 		{
 			get{return type;}
-			set{type = value;}
+			set
+			{
+				PMsgValue.CheckNumber(this, "Type", value);
+				type = value;
+			}
 		}
 
 		public int Index
 		{
 			get{return index;}
-			set{index = value;}
+			set
+			{
+				PMsgValue.CheckNumber(this, "Index", value);
+				index = value;
+			}
 		}
 	}
 }
